A level select tile only takes its set-up into account if it arrives before Start. An atlas passed to SetTexture later is stored but never reaches the sprites. If iLevelNumber is changed later, the tile keeps the old level's picture, score and open state, yet a press stores the new number, so a locked level can be chosen. Late set-up should take effect: a new atlas shows at once, and a new level is redrawn before any press is judged. Changing to a number of zero or less should leave only the frame. Tiles set up before Start must look as they do now.

The tile treats Start as the only moment at which it can learn anything. Start reads the high score and the open flag from Config for iLevelNumber, and it writes textures into the frame sprite's material. The header comment turns this into a rule: iLevelNumber and SetTexture must be set before Start runs. Nothing enforces that rule, and when it is broken nothing complains. The tile simply goes on with whatever it had.

The texture half is easy to see. SetTexture assigns the textures field and does nothing else. The assignments that use the field are on the frame, on the lock of a locked tile, and on each star of an open tile. None of them is reached from SetTexture. An atlas that arrives late is therefore held in the field while the materials keep the value they got earlier.

Take a tile whose Start runs before any SetTexture call. The field is null, so the frame's mainTexture becomes null. When SetTexture is then called with a loaded atlas, the field changes and the frame's mainTexture is still null. With the new code the same late call goes on to ApplyTexture, and the frame gets the atlas immediately, along with the stars if the level is open or the lock if it is not.

The level half is worse, because the tile ends up disagreeing with itself. iLevelNumber is a public field and can be written at any time, while isLevelOpen is filled once. The press handler tests isLevelOpen and then passes iLevelNumber to Config.setCurrenLevel. After a late change, the first value belongs to the old level and the second to the new one.

Say Start runs with iLevelNumber 3 and Config reports level 3 as open, then the field is set to 7, which is locked. Today isLevelOpen stays true, the tile keeps what it drew for 3, and a press on it stores 7. With the new code the next Update finds 7 different from the shown level 3, reads Config for 7, gets false, and draws the locked tile. A press in that very frame is then ignored. The opposite order, from a locked level to an open one, stops refusing presses for the same reason.

My approach is to separate what happens once from what depends on the level. Looking up the child objects and fetching the frame's exSprite stays in Start. Reading Config and drawing the tile moves into ShowLevel, which Start calls and which can be called again. A new field, iShownLevel, records which level the tile currently shows, so that the drawn state always has a number attached to it.

I considered turning iLevelNumber into a property whose setter redraws. It is a public field on a MonoBehaviour, so its value may well be serialized in the prefab or set in the inspector, and a property would risk losing that. Keeping the field and comparing two integers in Update is compatible with anyone who assigns it today. The comparison costs next to nothing, and Config is read again only when the numbers differ.

I also considered having a late SetTexture call run ShowLevel. That would work, but a new atlas says nothing about the score or the open flag, so reading them again there would mix two concerns. ApplyTexture touches only materials. It uses iShownLevel rather than iLevelNumber, because if both were changed in the same frame, isLevelOpen still describes the shown level until Update runs. The redraw that follows calls ApplyTexture again for the new level.

The order inside ShowLevel matters. ApplyTexture decides between lock and stars by isLevelOpen, so the shown level and the open flag have to be set first. It also runs before any frame or lock sprite is chosen, which matches the present order, where the lock's texture is assigned before its SetSprite call. The separate texture assignments for the lock and the stars then become redundant and go away, leaving one place that knows which sprites carry the atlas.

Level numbers of zero or less need care. At the moment such a tile leaves its child objects alone, and on a first draw that must stay so, since those objects might not even be assigned. After a real level has been drawn, however, leaving them alone would keep the old number and stars on screen. So when the previous shown level is above zero, ShowLevel first hides the score, both numbers, the lock and the stars, and the normal drawing then turns on what the new level needs. In that case the earlier draw has already used those objects, so hiding them asks for nothing new. ApplyTexture likewise stops at the frame when the shown level is not positive.

SetTexture also has to stay safe before Start, when the frame sprite has not been fetched. The isStarted flag covers that: until Start has finished drawing, the call only stores the atlas, exactly as now. Passing null behaves consistently with the present assignments, which copy the field as it is; a late null simply clears the materials. I do not add a special case for it.

In the press handler I switch the stored number to iShownLevel. After the check at the top of Update the two numbers are equal, so this does not alter any result. It does state the rule where it counts: the level that gets stored is the one whose open flag has just been tested. The comment there says so, and the header comment has to change too, because the old requirement about Start no longer holds.

The usual path should be unaffected. levelselect_camscript calls SetTexture on the tile component, probably right after creating it, and that call still only stores the atlas if Start has not run. The existing progression tests expect a score text of 3500, stars of true, false, true and an inactive lock on the first level, and the first draw goes through the same statements with the same values.

New tests should pin down the late cases. One calls SetTexture after Start on an open tile and checks the frame and star materials, and the same on a locked tile with the lock. Another changes iLevelNumber from an open level to a locked one, presses on the tile in the next Update, and checks that the current level in Config is untouched and the lock is active. A third goes from a plain level to a boss level and back, and a fourth goes from a real level to zero and checks that every child object is hidden.

@@ -4,7 +4,9 @@
  * and shows either a lock or the score, number and earned stars. Update checks each mouse press
  * against a rectangle the size of the BoxCollider around the tile. A press on an open tile stores
  * the level in Config and asks the main camera's MenuAll_cameraScript to show the briefing menu.
- * iLevelNumber and SetTexture must be set before Start runs.
+ * iLevelNumber and SetTexture are normally set before Start runs, but either may also come later.
+ * A late SetTexture reaches the sprites at once. A late iLevelNumber is noticed by the next
+ * Update, which reads and draws the tile again before it looks at the mouse.
  */
 using System;
 using UnityEngine;
@@ -43,36 +45,117 @@
 	/// </summary>
 	Texture2D textures;
 	
+	/// <summary>
+	/// True once Start has drawn the tile. Until then SetTexture only stores the atlas.
+	/// </summary>
+	private bool isStarted;
+	/// <summary>
+	/// The level the tile was last drawn for. iLevelHiScore and isLevelOpen belong to this level.
+	/// After Start it differs from iLevelNumber only until the next Update.
+	/// </summary>
+	private int iShownLevel;
+	
 	public void SetTexture(Texture2D _textures)
 	{
 		textures = _textures;
+		
+		// Before Start the sprites are not looked up yet, and the first ShowLevel applies the
+		// atlas.
+		if(isStarted)
+		{
+			ApplyTexture();
+		}
+	}
+	
+	/// <summary>
+	/// Puts the atlas on the frame and on the sprites that the shown level uses: the stars of an
+	/// open tile or the lock of a locked one.
+	/// </summary>
+	private void ApplyTexture()
+	{
+		exContainerSprite.renderer.material.mainTexture = textures;
+		
+		// A tile without a real level has only its frame.
+		if(iShownLevel > 0)
+		{
+			if(isLevelOpen)
+			{
+				foreach(GameObject star in goStars)
+				{
+					star.GetComponent<exSprite>().renderer.material.mainTexture = textures;
+				}
+			}
+			else
+			{
+				goLock.GetComponent<exSprite>().renderer.material.mainTexture = textures;
+			}
+		}
 	}
 	
 	// Use this for initialization
 	void Start ()
 	{
 
+		// The child objects and the frame sprite are looked up once. ShowLevel uses them each time
+		// the tile is drawn.
+		
+		if(goLevelHiScore == null)
+		{
+			goLevelHiScore = gameObject.transform.FindChild("level-hi-score").gameObject;
+		}
+		
+		if(goLevelNumWhite == null)
+		{
+			goLevelNumWhite = gameObject.transform.FindChild("level-number-white").gameObject;
+		}
+		
+		if(goLevelNum == null)
+		{
+			goLevelNum = gameObject.transform.FindChild("level-number").gameObject;
+		}
+		
+		exContainerSprite = gameObject.GetComponent<exSprite>();
+		
+		ShowLevel();
+		isStarted = true;
+	}
+	
+	/// <summary>
+	/// Hides everything on the tile except its frame.
+	/// </summary>
+	private void HideLevelObjects()
+	{
+		goLevelHiScore.SetActive(false);
+		goLevelNum.SetActive(false);
+		goLevelNumWhite.SetActive(false);
+		goLock.SetActive(false);
+		foreach(GameObject star in goStars)
+		{
+			star.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Reads the score and open state of iLevelNumber from Config and draws the tile for it. Start
+	/// runs it once, and Update runs it again whenever iLevelNumber has changed.
+	/// </summary>
+	private void ShowLevel()
+	{
+		// Nothing of an earlier level may stay on the tile. On the first draw there is none, and
+		// the child objects are left as the prefab has them.
+		if(iShownLevel > 0)
+		{
+			HideLevelObjects();
+		}
+		
+		iShownLevel = iLevelNumber;
+		
 		// Clamped so that a negative stored score shows as 0.
 		iLevelHiScore = Mathf.Max(0, Config.getLevelHightScore(iLevelNumber));
 		isLevelOpen = Config.getLevelIsOpen(iLevelNumber);
 		
-		if(goLevelHiScore == null)
-		{
-			goLevelHiScore = gameObject.transform.FindChild("level-hi-score").gameObject;
-		}
-		
-		if(goLevelNumWhite == null)
-		{
-			goLevelNumWhite = gameObject.transform.FindChild("level-number-white").gameObject;
-		}
-		
-		if(goLevelNum == null)
-		{
-			goLevelNum = gameObject.transform.FindChild("level-number").gameObject;
-		}
-		
-		exContainerSprite = gameObject.GetComponent<exSprite>();
-		exContainerSprite.renderer.material.mainTexture =  textures;
+		// Needs the shown level and its open state, so it comes after both are set.
+		ApplyTexture();
 		
 		strIsBoss = "Simple";
 		
@@ -111,8 +194,8 @@
 		}
 		
 		
-		// A level number of zero or less keeps only the frame chosen above, and none of its child
-		// objects change.
+		// A level number of zero or less keeps only the frame chosen above. Its child objects are
+		// not touched here; those of an earlier level were already hidden at the top.
 		if(iLevelNumber > 0)
 		{	
 			// On a locked tile, the score, both numbers and all stars are hidden and the lock
@@ -123,7 +206,6 @@
 				goLevelNum.SetActive(false);
 				goLevelNumWhite.SetActive(false);
 				exSprite exSprLock = goLock.GetComponent<exSprite>();
-				exSprLock.renderer.material.mainTexture =  textures;
 				if(exSprLock != null)
 				{
 					exSprLock.SetSprite(exSprLock.atlas, exSprLock.atlas.GetIndexByName("SelectLevelMenu_Lock" + strIsBoss), false);
@@ -163,7 +245,7 @@
 				int iStarNumber = 1;
 				foreach(GameObject star in goStars)
 				{
-					star.GetComponent<exSprite>().renderer.material.mainTexture =  textures;
+					// ApplyTexture has already put the atlas on the star.
 
                     if (iLevelNumber % 5 != 0)
 					{
@@ -183,6 +265,13 @@
 	// Update is called once per frame
 	void Update ()
 	{		
+		// A level number set after Start is drawn first, so that a press in the same frame is
+		// judged by the open state of the new level.
+		if(iLevelNumber != iShownLevel)
+		{
+			ShowLevel();
+		}
+		
 		if( UnityEngine.Input.GetMouseButtonDown(0))
 		{		
 			Vector2 tempMousePos = UnityEngine.Input.mousePosition;				
@@ -195,12 +284,13 @@
 			
 			if(curLevelRect.Contains(localMousePos))
 			{
-				// Clicks on locked tiles are ignored.
+				// Clicks on locked tiles are ignored. isLevelOpen belongs to iShownLevel, so that is
+				// the level to store.
 				if(isLevelOpen)
 				{
 					// Stores the level through Config before the briefing is shown; the briefing
 					// screen's Start reads the current level from Config.
-					Config.setCurrenLevel(iLevelNumber);
+					Config.setCurrenLevel(iShownLevel);
 					GameObject cam;
 					cam = GameObject.Find("Main Camera");
 					MenuAll_cameraScript animController = cam.GetComponent<MenuAll_cameraScript>();
